The pairs detector only matches two waypoints when their times are identical to the tick. A receiver track stamped a constant 50 ms away from the true track gives no pairs at all, so no position error can be computed for it.

Let callers set a TimeTolerance on the detector, zero by default with today's results, and reject negative values. Within it, each point pairs at most once and prefers the closer neighbour. Changing it re-evaluates attached models. Pairs must not depend on whether points arrive singly or together, even if the newest inexact pair waits. Each pair should expose its time difference.

The matching loop in CollectNewPairs compares gsgTime and rxTime and knows three outcomes: the gsg time is smaller and its cursor moves on, it is larger and the rx cursor moves on, or both are equal and a WaypointTimedPair is added. Equality here is DateTime equality, so a difference of a single tick is enough to keep two points apart. The pair class states the same assumption, since it carries one Time that both points are said to share.

That is fine when both tracks are stamped on the same grid, and useless when they are not. Take true points at 0, 1000 and 2000 ms and estimates at 50, 1050 and 2050 ms. The present loop skips true 0 because it is before 50, skips estimate 50 because it is before 1000, skips true 1000 because it is before 1050, and so on until the true cursor runs out. No pair is collected and PositionPairsFound is never raised, although the two tracks obviously belong together.

The obvious relaxation is to replace equality by a distance check and pair as soon as the two cursors are close enough. I don't want that, because it takes the first acceptable partner and not the best. With true points at 0 and 100 ms, an estimate at 60 ms and a tolerance of 100 ms, it would pair 60 with 0 even though 100 is only 40 ms away. For a class whose output is a position error, a needlessly distant partner adds error that comes from motion and not from the receiver.

So before accepting an inexact candidate I look one point further in the model that holds the earlier of the two. Only that successor can be closer: the later point's own successor lies still further from the earlier point, given the ascending order the loop already relies on. If the successor is strictly closer to the later point, the earlier one is skipped and the loop continues from there. On a tie the earlier point keeps its partner, which makes the result definite.

This costs some points on uneven data, and I accept that. With true points at 0 and 100 and estimates at 60 and 110, true 0 gives way to 100, then estimate 60 gives way to 110, and the result is the single pair 100 with 110. A global assignment could also keep 0 with 60, but it would need more than two cursors and could revise pairs already handed out. Preferring the closer neighbour locally fits the way the detector walks.

The look-ahead raises a question at the tail. If the earlier point is the last one in its model, a closer successor may still be appended. Pairing at once would make the result depend on arrival: points added singly could give a different pair from the same points loaded together. Pairing and later raising Invalidated would repair that, but on a live track with uneven rates it could clear and rescan everything again and again.

I therefore let the loop stop on such a candidate, with both cursors left standing on it. OnPointInserted keeps the cursors for an append and calls CollectNewPairs afterwards, so the waiting candidate is looked at again as soon as the model grows. The price is that the newest inexact pair comes one point late, and at the very end of a recording it may stay unreported. An exact match cannot be beaten, so it never waits.

With the first example and a tolerance of 100 ms, the new code sees a distance of 50 ms between 0 and 50, finds the successor at 1000 to be 950 ms away, and pairs them. The same happens for 1000 and 1050. At 2000 and 2050 there is no successor in the true model, so the loop waits. One event carries two pairs, and the third follows once a true point at 3000 arrives.

In the second example, suppose a further estimate exists at 1060. True 0 is 60 ms from estimate 60, its successor 100 is 40 ms away, so 0 is skipped. Now the estimate is the earlier one, its successor 1060 is 960 ms from 100, and the pair is formed with Time at 60 and the true time at 100. Its time difference is minus 40 ms.

Zero tolerance has to be exactly what exists now. Unequal times then always have a distance above the tolerance, so the earlier cursor advances without any look-ahead, and equal times pair immediately. Times 0, 1, 2 against 1, 2, 3 still give pairs at 1 and 2. The trajectory comparison and the recorder form both create the detector without arguments and never set a tolerance, so they stay on that path.

A pair now needs two times. I keep Time as the estimate's time, because that is the value the loop already passes, and the eCall position error reads it. The true point's time goes beside it, and the difference is estimated minus true, the same direction as the latitude and longitude errors. The three-argument constructor remains and uses one time for both points; the copy constructor must carry the new field too, or copies would report a nonsensical difference.

The tolerance can change while models are attached. Pairs reported under the old value are then void, so the setter goes through Invalidate and collects again, just as a moved point does. Assigning the same value does nothing, and without models the value is only stored, because there is nothing to void. A negative tolerance has no meaning and throws ArgumentOutOfRangeException. The setter needs the same check for models as SetModels, so the local HasModels function becomes a private method.

I prefer a property to another SetModels parameter. The tolerance belongs to the comparison and not to a particular couple of models, and callers that pass two models, or two nulls, should go on compiling and behaving as they do. Splitting the decision from the cursor movement also keeps the loop readable: one method names the step, and the loop carries it out.

Tests should pin the zero case first, including equal times at the tail being reported without delay. Then come the constant offset in both directions, a distance exactly equal to the tolerance, which counts as a match, the closer successor, and the tie. The most valuable test feeds the same two tracks once as a whole and once point by point in several interleavings, and expects the same pairs in the same order. A last one changes the tolerance with models attached and expects Invalidated before the new batch.

@@ -1,10 +1,14 @@
 /*
- * Matches points of two waypoint models by identical time and reports each match as a
- * WaypointTimedPair, with the first model's point as the true position and the second's as the
- * estimate. The detector walks both models with two cursors and keeps the cursors between calls,
- * so appended points are paired incrementally. A move, a deletion, an insert away from the tail or
- * a clear resets both cursors and raises Invalidated, after which pairing restarts from index 0
- * and all pairs are reported again.
+ * Matches points of two waypoint models by time and reports each match as a WaypointTimedPair,
+ * with the first model's point as the true position and the second's as the estimate. By default
+ * only identical times match. With a TimeTolerance above zero, points up to that far apart match
+ * too; each point is used at most once and gives way to its successor if that one lies closer to
+ * the same partner.
+ * The detector walks both models with two cursors and keeps the cursors between calls, so appended
+ * points are paired incrementally. An inexact match at the tail waits for the next point, so that
+ * the pairs do not depend on how the points arrive. A move, a deletion, an insert away from the
+ * tail, a clear or a new tolerance resets both cursors and raises Invalidated, after which pairing
+ * restarts from index 0 and all pairs are reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +18,46 @@
 namespace WelleVia.Editors.Trajectory.GoogleMaps
 {
     /// <summary>
-    /// A PointPair stamped with the time both points share.
+    /// A PointPair stamped with the times of its points, which are equal for an exact match.
     /// </summary>
     public class WaypointTimedPair : PointPair
     {
+        /// <summary>
+        /// Time of the estimated point.
+        /// </summary>
         public readonly DateTime Time;
 
+        /// <summary>
+        /// Time of the true point.
+        /// </summary>
+        public readonly DateTime TruePointTime;
+
+        /// <summary>
+        /// Estimated minus true time; zero for an exact match.
+        /// </summary>
+        public TimeSpan TimeDifference => this.Time - this.TruePointTime;
+
+        /// <summary>
+        /// A pair whose points share one time.
+        /// </summary>
         public WaypointTimedPair(DateTime time, GisGeoPointConst truePoint, GisGeoPointConst estimatedPoint) :
+            this(time, time, truePoint, estimatedPoint)
+        {
+        }
+
+        public WaypointTimedPair(DateTime time, DateTime truePointTime,
+            GisGeoPointConst truePoint, GisGeoPointConst estimatedPoint) :
             base(truePoint, estimatedPoint)
         {
             this.Time = time;
+            this.TruePointTime = truePointTime;
         }
 
         public WaypointTimedPair(WaypointTimedPair other) :
             base(other)
         {
             this.Time = other.Time;
+            this.TruePointTime = other.TruePointTime;
         }
     }
 
@@ -104,7 +132,8 @@
         public event EventHandler Invalidated;
 
         /// <summary>
-        /// Next unmatched index in each model; these persist between CollectNewPairs calls.
+        /// Next undecided index in each model; these persist between CollectNewPairs calls. While a
+        /// match waits for the next point, they stay on its two points.
         /// </summary>
         private int gsgPointIndex;
         private int rxPointIndex;
@@ -112,10 +141,45 @@
         private WaypointModel rxModel;
         private WaypointModel gsgModel;
 
+        private TimeSpan timeTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// What to do with the two points under the cursors.
+        /// </summary>
+        private enum PairingStep
+        {
+            Pair,
+            SkipGsg,
+            SkipRx,
+            Wait
+        }
+
+        /// <summary>
+        /// Largest time difference at which two points still match, inclusive. Zero, the default,
+        /// matches identical times only. A new value voids the pairs reported so far and pairs the
+        /// attached models again.
+        /// </summary>
+        public TimeSpan TimeTolerance
+        {
+            get { return timeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time tolerance must not be negative.");
+                if (value == timeTolerance)
+                    return;
+
+                timeTolerance = value;
+                if (HasModels())
+                {
+                    Invalidate();
+                    CollectNewPairs();
+                }
+            }
+        }
+
         public void SetModels(WaypointModel newGsgModel, WaypointModel newReceiverModel)
         {
-            bool HasModels() => gsgModel != null && rxModel != null;
-
             // When old models exist, Invalidate tells listeners that the pairs reported so far are
             // void before the old handlers are detached.
             Reset();
@@ -159,7 +223,8 @@
 
             // Inserted points count as an append only if their indexes form one run ending at the
             // model's last index. For example, with Count 10, {8, 9} keeps the cursors, while {3,
-            // 5} or {4, 5} invalidates and rescans.
+            // 5} or {4, 5} invalidates and rescans. An append can also settle a match that was
+            // waiting for its next point, because the cursors still stand on it.
             bool continuousIndexes = (info.Indexes.Max - info.Indexes.Min) == (info.Indexes.Count - 1);
             bool isFilling = (model.Count - 1) == info.Indexes.Max;
             if (!continuousIndexes || !isFilling)
@@ -198,10 +263,10 @@
         private void CollectNewPairs()
         {
             var pairedPoints = new List<WaypointTimedPair>();
-            // The cursor at the earlier time advances, and equal times form a pair and advance
-            // both cursors, so every pair is found only if both models are in ascending time
-            // order. For example, times 0,1,2 against 1,2,3 pair 1 and 2, then stop with the rx
-            // cursor left on 3.
+            // A skipped point advances its own cursor and a pair advances both, so every pair is
+            // found only if both models are in ascending time order. For example, with zero
+            // tolerance, times 0,1,2 against 1,2,3 pair 1 and 2, then stop with the rx cursor
+            // left on 3.
             while (true)
             {
                 var gsgPoint = gsgModel.FindPointByIndex(gsgPointIndex);
@@ -214,22 +279,19 @@
                 DateTime gsgTime = gsgModel.GetPointDateTime(gsgPoint);
                 DateTime rxTime = rxModel.GetPointDateTime(rxPoint);
 
-                if (gsgTime < rxTime)
-                {
+                PairingStep step = ChooseStep(gsgTime, rxTime);
+                // Both cursors stay on the undecided match until its model grows.
+                if (step == PairingStep.Wait)
+                    break;
+
+                // The gsg point becomes the true point and the rx point the estimate.
+                if (step == PairingStep.Pair)
+                    pairedPoints.Add(new WaypointTimedPair(rxTime, gsgTime, gsgPoint.GeoCoord, rxPoint.GeoCoord));
+
+                if (step != PairingStep.SkipRx)
                     gsgPointIndex++;
-                }
-                else if (gsgTime > rxTime)
-                {
+                if (step != PairingStep.SkipGsg)
                     rxPointIndex++;
-                }
-                else
-                {
-                    // The gsg point becomes the true point and the rx point the estimate; both
-                    // times are equal here.
-                    pairedPoints.Add(new WaypointTimedPair(rxTime, gsgPoint.GeoCoord, rxPoint.GeoCoord));
-                    gsgPointIndex++;
-                    rxPointIndex++;
-                }
             }
 
             // One event per call carries the whole batch; nothing is raised if no pairs were
@@ -238,6 +300,50 @@
                 PositionPairsFound(this, new PositionPairsEvent(pairedPoints));
         }
 
+        /// <summary>
+        /// Decides about the points under the cursors, whose times are given.
+        /// </summary>
+        private PairingStep ChooseStep(DateTime gsgTime, DateTime rxTime)
+        {
+            // No other point can be closer than an exact match, so it never has to wait.
+            if (gsgTime == rxTime)
+                return PairingStep.Pair;
+
+            bool gsgIsEarlier = gsgTime < rxTime;
+            PairingStep skipEarlier = gsgIsEarlier ? PairingStep.SkipGsg : PairingStep.SkipRx;
+            TimeSpan distance = (rxTime - gsgTime).Duration();
+            if (distance > timeTolerance)
+                return skipEarlier;
+
+            // Only the successor of the earlier point can be closer to the later point. For
+            // example, 0 ms against 60 ms gives way to a successor at 100 ms.
+            DateTime? successorTime = gsgIsEarlier
+                ? FindPointTime(gsgModel, gsgPointIndex + 1)
+                : FindPointTime(rxModel, rxPointIndex + 1);
+            if (successorTime == null)
+                return PairingStep.Wait;
+
+            DateTime laterTime = gsgIsEarlier ? rxTime : gsgTime;
+            bool successorIsCloser = (successorTime.Value - laterTime).Duration() < distance;
+            return successorIsCloser ? skipEarlier : PairingStep.Pair;
+        }
+
+        /// <summary>
+        /// Time of the point at the index, or null past the end of the model.
+        /// </summary>
+        private static DateTime? FindPointTime(WaypointModel model, int index)
+        {
+            var point = model.FindPointByIndex(index);
+            if (point == null)
+                return null;
+            return model.GetPointDateTime(point);
+        }
+
+        private bool HasModels()
+        {
+            return gsgModel != null && rxModel != null;
+        }
+
         private void Reset()
         {
             rxPointIndex = 0;
